The public region rectangle on TwoDimenssion can be filled in, but it has no effect. Set always uses fixed numbers for the scene, so placing the same panel elsewhere means writing another branch. A region with a positive width and height should be taken as the box on the 480 by 320 reference screen, measured from the bottom-left corner, and should drive both the camera viewport and the object. It must scale correctly on wide, narrow and exact 3:2 screens. If region is left empty, both existing layouts must stay exactly as they are.

The component offers a public Rect called region, and it starts as four zeros. Because it is public on a MonoBehaviour, it looks like the place to say where the box goes. The placement arithmetic never reads it, though. Each of the formulas for center and size carries its own literals, so anything put into region is silently ignored. That is the gap I want to close.

The fixed numbers describe two boxes. In the "stores" scene the box is 130 by 230, centred at (79, 142). In every other scene it is 120 by 190, centred at (80, 165). Each box appears three times: once for screens wider than 3:2, once for narrower ones and once for the exact ratio. Supporting a different box today means touching three pairs of formulas and keeping them in agreement.

The most direct option is to swap the literals for variables in all six pairs. It would work, but once the box is a value, the two chains become the same text apart from indentation. I prefer to have the scaling once, in a private PlaceBox that takes a Rect and hands back center and size. The two branches then differ only in the camera they find, its orthographic size and the box they supply, and the new option cannot behave differently from one scene to another.

The other choice is how region is to be read. The existing literals are a centre plus a size, but a Rect normally means a corner plus a size, and anyone filling one in expects that. So I treat x and y as the bottom-left corner on the reference screen and take box.center where the formulas need the middle. The origin is at the bottom because the present y formula starts at minus half the screen height and adds upwards.

The built-in boxes therefore have to be restated as corners. For "stores", 79 minus 65 is 14 and 142 minus 115 is 27, which gives a Rect of 14, 27, 130, 230. For the other scenes, 80 minus 60 is 20 and 165 minus 95 is 70, which gives 20, 70, 120, 190. Their centres come back as (79, 142) and (80, 165) exactly, since all of these are small whole numbers in float.

I also need a rule for when region counts as filled in. A separate boolean would be explicit, but it adds a second thing to set, and forgetting it would bring back the ignored field. The default of four zeros already says "nothing here", so I use a positive width and a positive height as the signal. The x and y values cannot serve for this, because a box starting at the corner 0, 0 is perfectly reasonable.

PickBox holds that rule. A region with only one side given, or with a negative side, falls back to the scene's box instead of producing a flat or mirrored object. I don't clamp a box that reaches beyond 480 by 320: the formulas scale it like any other, and pushing part of a panel off the screen may be intended. A box only a few reference pixels across would leave a tiny viewport, and I leave that to whoever fills it in.

Take a scene other than "stores" on a 960 by 640 screen, with region set to 100, 60, 200, 120. Under the present lines region plays no part: center is (-320, 10) and size is 240 by 380, from the literals 80, 165, 120 and 190. Under the new lines the middle of region is (200, 120), so center becomes (-80, -80) and size becomes 400 by 240. That is the requested box at twice its reference size.

The same region on 1920 by 1080 goes through the wide case. There offset is 0.15625, so horizontal values are multiplied by 0.84375. The new center is (-135, -135) and the size is 675 by 405. Both axes then scale by 3.375 from the reference screen, so the box keeps its 5 to 3 shape between the side bars. This is why region has to pass through the offset logic and not be multiplied straight by the screen size.

With region empty, "stores" on 1920 by 1080 gives center (-543.375, -60.75) and size 438.75 by 776.25 from the present formulas, and the new ones give the same values. The one arithmetic difference is that the box numbers are now floats multiplied by the screen width, where before they were integers. The products at real screen sizes are far below the point where a float loses whole numbers, so nothing shifts.

What a filled-in region does not change is the choice of camera or its orthographic size. Those still follow the scene name, with 180 for "stores" and 160 elsewhere. A custom box with very different proportions will therefore show more or less of the world across its width. I think that is right for an option about placement, and the comment in Set should say so, because a reader might otherwise expect the zoom to follow the box.

Existing users need a moment's thought. The store menu background adds TwoDimenssion by type to a child called Plane, next to a mesh filter and a mesh renderer, and supplies no region there, so it keeps the built-in box. A saved scene could hold a non-zero region that has been harmless until now, and that object would move. It is probably rare, but the saved scenes still have to be checked. A subclass that replaces Set is unaffected unless it calls the base version.

The names and signatures that others can reach stay as they are. region keeps its type and default, Set keeps its shape, and both helpers are private. Since Set is public, code can assign region later and call Set again to move the panel. I leave automatic reaction to a changed field out, because the need here is only for region to count when the layout is computed. The comments that promise a scene's own box also have to mention the override.

A test should pin the empty case first: both scene kinds, on one wide, one narrow and one exact 3:2 screen, with today's center and size as expected values. Then it should set region to 100, 60, 200, 120 and expect the figures above for 960 by 640 and 1920 by 1080. A region with width 200 and height 0 must give the scene's box. Finally, a region starting at 0, 0 with a positive size must be accepted, since that is the case a careless emptiness check would reject.

@@ -4,13 +4,16 @@
  * own transform first, because Set writes through myTransform, and records the screen size after
  * Set. Set picks the camera by scene name, computes a box centre and size in pixels measured from
  * the screen centre, and derives the normalized viewport rect from them. Start, Set and Update are
- * virtual, so a subclass can replace any of them.
+ * virtual, so a subclass can replace any of them. The public region field, when it has a width and
+ * a height, replaces the box that Set would otherwise use for the scene.
  */
 using UnityEngine;
 
 public class TwoDimenssion : MonoBehaviour
 {
 
+    // Optional box on the 480 by 320 reference screen, measured from its bottom-left corner. While
+    // its width or height is zero or less, the scene's own box is used.
     public Rect region = new Rect(0, 0, 0, 0);
     public Transform myTransform;     //이동할 대상오브젝트
     private float screen_width;        //가로길이
@@ -38,7 +41,8 @@
         Vector3 size;
         // The "stores" scene uses the camera named "Camera" with orthographic size 180 and a 130
         // by 230 reference box centred at (79, 142); every other scene uses "HitmanCam" with size
-        // 160 and a 120 by 190 box at (80, 165).
+        // 160 and a 120 by 190 box at (80, 165). A filled-in region replaces either box, but not
+        // the camera or its orthographic size.
         if (Application.loadedLevelName == "stores")
         {
              cam = GameObject.Find("Camera");
@@ -55,34 +59,8 @@
                 float window_width = (float)Screen.width / (float)Screen.height;
 
                
-                // A screen wider than 3:2 leaves side bars: offset is the share of half the width
-                // outside the scaled 480 by 320 area, and horizontal values shrink by (1 -
-                // offset). For 1920 by 1080, offset = (1920 - 1620) / 2 / 960 = 0.15625, so size.x
-                // = 520 * 0.84375 = 438.75.
-                if (window_width > 3f / 2f)
-                {
-                    float offset = (Screen.width - Screen.height / 320f * 480) / 2f / (Screen.width / 2f);
-
-                    center = new Vector3(-Screen.width / 2f * (1 - offset) + 79 * Screen.width / 480f * (1 - offset), -Screen.height / 2f + 142 * Screen.height / 320f, 2);
-                    size = new Vector3(130 * Screen.width / 480f * (1 - offset), 230 * Screen.height / 320f, 1);
-
-                }
-                else if (window_width < 3f / 2f)
-                {
-                    // A screen narrower than 3:2 does the same on the vertical axis, shrinking
-                    // heights and y positions by the unused share of half the height.
-                    float offset = (Screen.height - Screen.width / 480f * 320) / 2f / (Screen.height / 2f);
-
-                    center = new Vector3(-Screen.width / 2f + 79 * Screen.width / 480f, -Screen.height / 2f * (1 - offset) + 142 * Screen.height / 320f * (1 - offset), 2);
-                    size = new Vector3(130 * Screen.width / 480f, 230 * Screen.height / 320f * (1 - offset), 1);
-                }
-                else
-                {
-                    // An exact 3:2 ratio needs no offset, so the reference box scales straight to
-                    // the screen.
-                    center = new Vector3(-Screen.width / 2f + 79 * Screen.width / 480f, -Screen.height / 2f + 142 * Screen.height / 320f, 2);
-                    size = new Vector3(130 * Screen.width / 480f, 230 * Screen.height / 320f, 1);
-                }
+                // The scene's own box: 130 by 230, centred at (79, 142).
+                PlaceBox(PickBox(new Rect(14, 27, 130, 230)), window_width, out center, out size);
 
 
 
@@ -123,26 +101,8 @@
 
 
 
-                 if (window_width > 3f / 2f)
-                 {
-                     float offset = (Screen.width - Screen.height / 320f * 480) / 2f / (Screen.width / 2f);
-
-                     center = new Vector3(-Screen.width / 2f * (1 - offset) + 80 * Screen.width / 480f * (1 - offset), -Screen.height / 2f + 165 * Screen.height / 320f, 2);
-                     size = new Vector3(120 * Screen.width / 480f * (1 - offset), 190 * Screen.height / 320f, 1);
-
-                 }
-                 else if (window_width < 3f / 2f)
-                 {
-                     float offset = (Screen.height - Screen.width / 480f * 320) / 2f / (Screen.height / 2f);
-
-                     center = new Vector3(-Screen.width / 2f + 80 * Screen.width / 480f, -Screen.height / 2f * (1 - offset) + 165 * Screen.height / 320f * (1 - offset), 2);
-                     size = new Vector3(120 * Screen.width / 480f, 190 * Screen.height / 320f * (1 - offset), 1);
-                 }
-                 else
-                 {
-                     center = new Vector3(-Screen.width / 2f + 80 * Screen.width / 480f, -Screen.height / 2f + 165 * Screen.height / 320f, 2);
-                     size = new Vector3(120 * Screen.width / 480f, 190 * Screen.height / 320f, 1);
-                 }
+                 // The scene's own box: 120 by 190, centred at (80, 165).
+                 PlaceBox(PickBox(new Rect(20, 70, 120, 190)), window_width, out center, out size);
 
 
 
@@ -156,13 +116,60 @@
 
 
 
-                 // Same placement as the stores branch, using this scene's box.
+                 // Same placement as the stores branch, using the box chosen above.
                  myTransform.position = center;
                  myTransform.localScale = size;
              }
            
         }
     }
+
+    // region wins when both its sides are positive. Otherwise it counts as not filled in, and the
+    // scene's own box is used.
+    private Rect PickBox(Rect sceneBox)
+    {
+        if (region.width > 0f && region.height > 0f)
+        {
+            return region;
+        }
+
+        return sceneBox;
+    }
+
+    // Scales a box on the 480 by 320 reference screen to the real screen. center is in pixels
+    // from the screen centre, with z 2 for the position; size has z 1 for the scale.
+    private void PlaceBox(Rect box, float window_width, out Vector3 center, out Vector3 size)
+    {
+        Vector2 middle = box.center;
+
+        // A screen wider than 3:2 leaves side bars: offset is the share of half the width outside
+        // the scaled 480 by 320 area, and horizontal values shrink by (1 - offset). For 1920 by
+        // 1080, offset = (1920 - 1620) / 2 / 960 = 0.15625, so a box 130 wide gets size.x = 520 *
+        // 0.84375 = 438.75.
+        if (window_width > 3f / 2f)
+        {
+            float offset = (Screen.width - Screen.height / 320f * 480) / 2f / (Screen.width / 2f);
+
+            center = new Vector3(-Screen.width / 2f * (1 - offset) + middle.x * Screen.width / 480f * (1 - offset), -Screen.height / 2f + middle.y * Screen.height / 320f, 2);
+            size = new Vector3(box.width * Screen.width / 480f * (1 - offset), box.height * Screen.height / 320f, 1);
+        }
+        else if (window_width < 3f / 2f)
+        {
+            // A screen narrower than 3:2 does the same on the vertical axis, shrinking heights
+            // and y positions by the unused share of half the height.
+            float offset = (Screen.height - Screen.width / 480f * 320) / 2f / (Screen.height / 2f);
+
+            center = new Vector3(-Screen.width / 2f + middle.x * Screen.width / 480f, -Screen.height / 2f * (1 - offset) + middle.y * Screen.height / 320f * (1 - offset), 2);
+            size = new Vector3(box.width * Screen.width / 480f, box.height * Screen.height / 320f * (1 - offset), 1);
+        }
+        else
+        {
+            // An exact 3:2 ratio needs no offset, so the box scales straight to the screen.
+            center = new Vector3(-Screen.width / 2f + middle.x * Screen.width / 480f, -Screen.height / 2f + middle.y * Screen.height / 320f, 2);
+            size = new Vector3(box.width * Screen.width / 480f, box.height * Screen.height / 320f, 1);
+        }
+    }
+
 	// Update is called once per frame
     public virtual void Update()
     {
